Saving a worksheet as a template gives the user very little help. The open and save windows carry no title of their own, the file name box starts empty even though the worksheet already has a name, and a save that fails ends in silence, so the user may believe the layout is stored.

Both windows should say what they are for. Saving should offer a usable file name based on the worksheet's name, and a failed save should be reported with the path concerned. Cancelling must still write nothing and show no message.

Both template dialogs are created with nothing but a `Filter`, so they open under whatever generic title the system gives them. The save dialog also ignores the `name` it has been handed. That argument goes only to the overload that writes the file, and the user has to type the name again. The main window passes the worksheet's tab text here, so a sensible suggestion is already at hand.

The silent failure comes from the same few lines. The writing overload answers with a bool, and the dialog overload simply returns it. The main window calls this method as a bare statement and drops the result, so a false after a confirmed dialog reaches nobody. I report it in the dialog overload, because that is the only place that knows both that a user is waiting and which path was chosen. The three-argument overload has to stay quiet: the tests call it directly, and a message box there would block them.

Filling in `FileName` has one consequence I must handle. Today a cancelled dialog is recognised by `dialog.FileName != ""`, which works only because the box starts empty. Once a suggestion is set beforehand, that property can still hold it after a cancel, and the old comparison would go on to write a file the user declined. So the decision has to rest on the value returned by `ShowDialog`: anything other than `DialogResult.OK` returns false before any writing or message. The open dialog gets no suggested name, so it needs only its title.

Tab text is free text, not a file name. A worksheet called "Bonds 3/5Y" contains a slash, which is a path separator, and handing that to the dialog could be rejected or misread as a folder. I replace every character from `Path.GetInvalidFileNameChars` with an underscore. For that worksheet the box is empty under the present lines, and under the new ones it shows "Bonds 3_5Y.fwt". The name stored inside the template does not change, since the writing overload still receives the raw `name` and only the suggestion is cleaned.

I include the extension in the suggestion instead of relying on the dialog to append it. A worksheet called "Curve 2.5" already looks as if it had the extension ".5", and the dialog could then leave the name alone, giving a file that the `*.fwt` filter hides the next time someone looks for it. With the extension written out, the suggestion is "Curve 2.5.fwt". A null or blank name would otherwise give a bare ".fwt", so that case falls back to "Worksheet.fwt".

The failure message names the full path and suggests checking write access or picking another location, since those are the things a user can act on. It is owned by the main window, like the dialog, and shares its caption with the dialog title. That is why I keep the two titles as constants: the save wording appears twice and should not drift apart. The method still returns false after the message, so the result for a caller is what it is today.

I considered a matching message for a template that fails to open, but I leave it out. The loading side reports through a string, and an empty one probably also fits a template that was saved with an empty name, so a warning based on it could be wrong. Telling those cases apart would need a different kind of result from the loader, which is a separate piece of work.

The dialogs themselves are hard to drive from a unit test, so I would check them by hand: cancel with the suggestion untouched and confirm that no file appears, accept a suggestion made from a name with a slash, and save to a read-only folder to see the message and its path. Automated tests should keep pinning the three-argument overload, whose round trip through a file must go on working without any window.

@@ -41,6 +41,15 @@
         /// Backing counter for GetUniqueID; it starts at 0, so the first ID handed out is 1.
         /// </summary>
         private static int uniqueID = 0;
+        /// <summary>
+        /// Title of the dialog that opens a worksheet template.
+        /// </summary>
+        private const string OpenTemplateTitle = "Open Worksheet Template";
+        /// <summary>
+        /// Title of the dialog that saves a worksheet template, and of the message shown when that
+        /// save fails.
+        /// </summary>
+        private const string SaveTemplateTitle = "Save Worksheet Template";
 
         /// <summary>
         /// Pre-increment returns the new value, so successive calls give 1, 2, 3 and so on.
@@ -92,6 +101,7 @@
             try
             {
                 OpenFileDialog dialog = new OpenFileDialog {
+                    Title = OpenTemplateTitle,
                     Filter = "WELSAVO Worksheet Templates (*.fwt)|*.fwt"
                 };
                 dialog.ShowDialog(WELSAVOGlobals.mainWindow);
@@ -638,20 +648,29 @@
         }
 
         /// <summary>
-        /// If the user cancels the dialog, nothing is written and false is returned.
+        /// If the user cancels the dialog, nothing is written and false is returned. If the chosen
+        /// file cannot be written, the user is told so and false is returned.
         /// </summary>
         public static bool SaveWorksheetTemplate(WELSAVOWorksheetBasePanel basePanel, string name)
         {
             try
             {
                 SaveFileDialog dialog = new SaveFileDialog {
+                    Title = SaveTemplateTitle,
+                    FileName = GetSuggestedTemplateFileName(name),
                     Filter = "WELSAVO Worksheet Templates (*.fwt)|*.fwt"
                 };
-                dialog.ShowDialog(WELSAVOGlobals.mainWindow);
-                if (dialog.FileName != "")
-                {
-                    return SaveWorksheetTemplate(basePanel, dialog.FileName, name);
-                }
+                // FileName is filled in before the dialog opens, so only the dialog result tells a
+                // cancelled dialog from a confirmed one.
+                if (dialog.ShowDialog(WELSAVOGlobals.mainWindow) != DialogResult.OK)
+                {
+                    return false;
+                }
+                if (SaveWorksheetTemplate(basePanel, dialog.FileName, name))
+                {
+                    return true;
+                }
+                MessageBox.Show(WELSAVOGlobals.mainWindow, "The worksheet template could not be saved to:\r\n" + dialog.FileName + "\r\n\r\nPlease check that you can write to this folder, or choose another location.", SaveTemplateTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception exception)
             {
@@ -690,6 +709,26 @@
         }
 
         /// <summary>
+        /// Turns a worksheet name into a file name for the save dialog. Characters that a file name
+        /// cannot hold become underscores, and a blank name gives "Worksheet.fwt".
+        /// </summary>
+        private static string GetSuggestedTemplateFileName(string name)
+        {
+            string suggestedName = (name == null) ? "" : name.Trim();
+            if (suggestedName == "")
+            {
+                suggestedName = "Worksheet";
+            }
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                suggestedName = suggestedName.Replace(invalidChar, '_');
+            }
+            // The extension is always added here, because a name such as "Curve 2.5" already looks
+            // as if it had one.
+            return suggestedName + ".fwt";
+        }
+
+        /// <summary>
         /// Saves the dock layout first, then one template per worksheet document and an index of
         /// them in metaInfoPath, which LoadWorksheets reads back.
         /// </summary>
